When the climbing hint is shown through the window hand-over (splhani) rather than by walking into a trigger, it does not behave like a normal hint. Whatever hint was on screen before, including its child texts, is left in place underneath. A hide that is still pending on that object is not cancelled, so it can wipe the new hint. Showing the hint a second time adds another once-per-second blink timer on top of the running one. The climbing hint should start from the same clean state as any hint shown on trigger entry.

There are two ways a hint reaches the screen. The usual one is OnTriggerEnter. It cancels the previous schedules and starts one Repeating one second later. Unless the object is a vypnout object, it then cancels any pending zrusit on this component. If TypLabel is still active, it hides the label and its first six children before activating the label and Button and choosing the text. The second way is splhani. A window object that holds okno2 hands the flag to its first child and sends it splhani. The child named Splhani then shows "提示:按下这个按钮往上爬".

splhani skips all of that preparation. It calls InvokeRepeating("Repeating", 1f, 1f) without cancelling anything first. It activates TypLabel without hiding the previous hint's children. It leaves any scheduled zrusit on the Splhani component in place. The trigger path was written to avoid exactly these three things, so the climbing hint is the odd one out.

Stacking is the clearest of the three. okno2 on the Splhani object is never reset after the hint is shown. The parent sets it to true again on every hand-over. So each time the player reaches Vylest1 again and the hand-over runs, splhani on Splhani registers another Repeating. Two hand-overs mean Repeating runs twice a second. Three mean three times. Each run re-enables the Button2 Animator and sets Blikat, or clears it and schedules vypnoutAnimaciButton. That is harmless on its own but wasteful, and it stops any single CancelInvoke("Repeating") from being the clear reset it looks like. CancelInvoke does remove every pending call of that name, so zrusit still clears all of them. The real problem is that nothing on this path ever cancels before starting again.

The leftover children are the visible part. TypLabel has child objects. Start hides the non-button ones when Hlavni is set, and both zrusit and trigger entry walk its first six children and hide them. If one of those children is active when splhani runs, for example because the previous hint turned it on, it stays visible next to the climbing text. Trigger entry would have hidden it.

The pending zrusit is the third gap. Trigger entry cancels zrusit on its own component so a scheduled hide cannot remove the new hint. splhani does not do this. A zrusit still scheduled on the Splhani component would fire after the climbing hint appears and hide it together with the label's children and the background.

I want the same preparation on both paths, written once instead of three times. The hide-label-and-first-six-children loop currently appears twice, in zrusit and in OnTriggerEnter. Writing it a third time inside splhani would make the duplication worse. I am moving it into a private method, skrytText. zrusit calls it after it cancels Repeating and hides pozadi. Trigger entry calls it when the label is still active. splhani calls it under the same condition.

The pair of CancelInvoke calls for "Repeating" and "zrusitInvoke" at the top of trigger entry is the other piece both paths need. I am putting it into a second private method, zrusitNaplanovane, and calling it from both places. Trigger entry keeps its order exactly as now: cancel both schedules, start Repeating, handle vypnoutBlikani, then either run the vypnout branch or cancel zrusit, then clear and show. The comment above that spot, which says both schedules are cancelled first so a second entry does not stack a Repeating, stays true.

I considered resetting okno2 on the Splhani object after it shows the hint so that the repeat call simply does nothing. I am not doing that. okno2 is also what lets a later splhani call, which is public and probably wired to a button, show the hint again. Blocking the call would change what the player sees. The problem is not that the hint shows twice but that showing it again does not start clean.

In splhani, the preparation goes inside the branch that actually shows the hint, which requires okno2 and the name "Splhani". The hand-over branch above it stays as it is. A window object that only passes the flag on should not touch its own schedules or the shared label beyond what it does now, hiding its Button. Inside the showing branch, the order mirrors trigger entry. First cancel Repeating and zrusitInvoke. Then cancel zrusit. Then hide the previous label and its children if the label is active. Repeating is still started only when Button2 exists, so the existing comment about Button2 stays correct.

One edge case comes from that last condition. Suppose Splhani has no Button2 and was entered as a trigger earlier. Its trigger entry started a Repeating, which now gets cancelled and not restarted. That changes nothing a player can notice, because Repeating does nothing when Button2 is null.

Moving the loop unchanged means skrytText still needs TypLabel to have at least six children, as its comment says. splhani now relies on that too whenever the label is active. Before, it never touched the children. The hand-over starts from Vylest1, whose trigger entry runs the same loop whenever the label was active. So the label in these scenes probably already has six children. Making the loop tolerate fewer is a separate question and I am leaving it alone, so zrusit and trigger entry behave exactly as now.

Here is an example. Splhani has Button2 set and okno2 already true. splhani is called twice, one second apart. Today two Repeating schedules exist after the second call and Repeating runs twice per second. With the new lines, the second call cancels the first schedule before registering its own, so Repeating runs once per second. In a second case, the label is showing the "Doprava" hint and its second child is active when the hand-over reaches Splhani. Today the child stays visible under "提示:按下这个按钮往上爬". With the new lines, skrytText hides the label and its first six children, and then the label is activated again with the climbing text, so the child is hidden.

A test should build a Splhani object with TypLabel having six children, a Button and a Button2 with an Animator, and drive it through a parent named Vylest1 with okno set. It should check several things. After an active child on the label and a scheduled zrusit, calling the hand-over leaves that child inactive and IsInvoking("zrusit") false. IsInvoking("Repeating") is true after the call. TypLabel.text matches the climbing hint. A Splhani without Button2 ends with IsInvoking("Repeating") false. The existing trigger-entry behaviour should also stay covered: entering with a vypnout object still hides the label, and entering an ordinary trigger still clears and shows the label as before.

@@ -92,6 +92,14 @@
 		CancelInvoke ("Repeating");
 		if (pozadi.activeSelf)
 			pozadi.SetActive (false);
+		skrytText ();
+	}
+
+	///<summary>
+	///Skryje text nápovědy a jeho podřízené texty.
+	/// </summary>
+	void skrytText()
+	{
 		TypLabel.gameObject.SetActive (false);
 		// GetComponentInChildren<Transform> returns the label's own Transform first, so this hides
 		// the label's first six direct children and needs at least six to exist.
@@ -102,6 +110,15 @@
 	}
 
 	///<summary>
+	///Zruší naplánované blikání (Repeating) i naplánované zrusitInvoke.
+	/// </summary>
+	void zrusitNaplanovane()
+	{
+		CancelInvoke ("Repeating");
+		CancelInvoke ("zrusitInvoke");
+	}
+
+	///<summary>
 	///Zobrazí nápovědu pro šplhání, případně ji předá prvnímu podřízenému objektu.
 	/// </summary>
 	public void splhani()
@@ -119,6 +136,13 @@
 		// when Button2 exists to blink.
 		if (okno2 && gameObject.name == "Splhani")
 		{
+			// Like a trigger entry, showing the hint again first cancels the pending schedules, so
+			// Repeating is not stacked and an earlier zrusit cannot hide the new hint.
+			zrusitNaplanovane ();
+			CancelInvoke ("zrusit");
+			// Clears the previous hint and its child texts before the climbing hint is shown.
+			if (TypLabel.gameObject.activeSelf)
+				skrytText ();
 			if (Button2 != null)
 			{
 				InvokeRepeating ("Repeating", 1f, 1f);
@@ -162,8 +186,7 @@
 			if (col.gameObject.name != "_Ninja") return;
 			// Both schedules are cancelled first, so entering again does not stack a second
 			// Repeating; it then restarts one second later.
-			CancelInvoke ("Repeating");
-			CancelInvoke ("zrusitInvoke");
+			zrusitNaplanovane ();
 			InvokeRepeating ("Repeating", 1f, 1f);
 			if (vypnoutBlikani)
 			{
@@ -191,13 +214,8 @@
 			}
 
 			// Clears the previous hint and its child texts before the new one is shown.
-			if (TypLabel.gameObject.activeSelf){
-				TypLabel.gameObject.SetActive (false);
-				for (int i = 0; i < 6; i++)
-				{
-					TypLabel.gameObject.GetComponentInChildren<Transform>().GetChild(i).gameObject.SetActive (false);
-				}
-			}
+			if (TypLabel.gameObject.activeSelf)
+				skrytText ();
 
 			TypLabel.gameObject.SetActive(true);
 			Button.gameObject.SetActive (true);
